The confirmation button of the checkbox tree always reads "OK", and code using the control cannot change that. Let the caption be set, at design time too, so it can be translated or name the actual action. Longer captions must stay readable, and the default stays "OK".

The caption of _okButton is a literal assigned in InitializeComponent, next to a fixed size of 75 by 23 and a location of (216, 253). The button is a private detail of the control, so a host that wants a translated caption, or one such as "Apply filter", has no clean way to get it. TabularMemberTreeViewWithOKButton derives from this control and overrides CreateTreeView, which gives it a say in the tree but not in the button.

I add a public OkButtonText property that reads and writes the button's own Text, so there is no second field to keep in step. Exposing the button itself would be shorter, but it would let callers move, hide or disable something whose layout this control manages. The default moves into a constant shared by InitializeComponent and the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one. Localizable lets the designer put the caption in resources.

Text alone is not enough, because a long caption does not fit in 75 pixels. The setter therefore widens the button to its preferred width when that is larger, then calls SetupChildControls so the position is worked out again from the new width; without that, a button starting at 216 would grow to the right, past its present right edge at 291. I considered turning on AutoSize, but that could also alter the button's height under larger fonts for hosts that never touch the caption. The width only grows: going back to a short caption leaves the wider button, which is harmless and avoids hard-coding 75 where font scaling may have changed it.

With no caption set, the button still reads "OK" at 75 by 23, and assigning "OK" again returns early. If a caption needs 120 pixels, today there is no way to assign it; with the property the width becomes 120 and the layout is redone. A test should pin the default text, the unchanged width for "OK", and that a long caption leaves the button at least as wide as its preferred width and inside the client area while checkboxes are on. It should also set the caption before checkboxes are enabled, since hosts may assign the two in either order.

@@ -226,6 +226,29 @@
                 // The options flag is set first, so the checkbox setup and the relayout read the
                 // new state.
                 this.InitTristateCheckboxes(_treeView.CheckboxTreeViewOptions.Enabled);
+                SetupChildControls();
+            }
+        }
+
+        private const string DefaultOkButtonText = "OK";
+
+        /// <summary>
+        /// Gets or sets the caption of the button that commits the selection when checkboxes are used
+        /// </summary>
+        [DefaultValue(DefaultOkButtonText)]
+        [Localizable(true)]
+        public string OkButtonText {
+            get {
+                return _okButton.Text;
+            }
+            set {
+                if(value == _okButton.Text) {
+                    return;
+                }
+
+                _okButton.Text = value;
+                // The button only grows, so short captions keep the current width.
+                _okButton.Width = Math.Max(_okButton.Width, _okButton.PreferredSize.Width);
                 SetupChildControls();
             }
         }
@@ -326,7 +349,7 @@
             this._okButton.Name = "_okButton";
             this._okButton.Size = new Size(75, 23);
             this._okButton.TabIndex = 1;
-            this._okButton.Text = "OK";
+            this._okButton.Text = DefaultOkButtonText;
             this._okButton.UseVisualStyleBackColor = true;
             this._okButton.Enabled = false;
             this._okButton.Visible = false;
